When the simulator's time jumps, for example because the user sets a new time of day, loads a save or the sim restarts its running time, the clock only holds its value for that sample. Afterwards it keeps counting from the old value, so it stays offset from the simulator's time of day for the rest of the session. After a discontinuity the clock should line up with the simulator's time of day again whenever that is known. It must still never run backwards, and a move across midnight must still count as a new day rather than wrapping.

The clock reads the simulator's time of day only once, on the first call to `Advance`. After that, `Now` is driven purely by the difference between consecutive `simTicks` readings. A step that is implausible, either more than half a second backwards or above `Math.Max(JumpLimitSeconds, frameTime * rate * 4)`, is flagged through `Jumped` and `JumpPending`, and `step` is set to 0. The comment calls this holding time for the sample. On the next sample `lastSimTicks` has already been moved to the new tick value, so counting resumes from the held `Now`. The `timeOfDaySeconds` argument is passed on every call but ignored after the first one.

That is exactly why a time change in the simulator never reaches the clock. Take a clock at 10:00 (36000 s). The user sets the sim to 14:00, and the running-time counter jumps or restarts along with it. The tick step is implausible, so `Now` stays at 10:00. From then on it advances in step with the sim but sits four hours behind the sim's own time of day, permanently. Anything derived from `Now`, such as displayed times or elapsed-time bookkeeping, carries that offset. The jump is detected correctly, but the information needed to recover, the sim's time of day, is already in hand and goes unused.

So on a detected discontinuity I want to realign `Now` to the reported time of day rather than just holding it. Continuous progress should still come from the tick delta, as the class summary describes. It avoids wrapping at midnight and it is smoother than the time-of-day value. Realigning on every sample would bring back the wrap problem the class was built to avoid, and it would fight the tick accumulation over small disagreements. Limiting it to the jump branch keeps normal running exactly as it is.

The harder part is choosing which day the time of day belongs to, since `Now` counts whole days past the seed. I take the candidate on the same day as `Now` (`TimeSpan.FromDays(Now.Days)` plus the time of day) and then pick whichever occurrence lies nearest to `Now`. If the candidate is more than half a day ahead, I use the previous day's occurrence. If it is more than half a day behind, I use the next day's. This makes a jump from 23:50 to 00:10 land at 1.00:10, twenty minutes ahead, rather than almost a day behind. That matches the summary's rule that a day transition is extra elapsed time. Finally, because the existing code promises that `Now` never decreases, a nearest occurrence that lies behind the clock leaves `Now` where it is. A reload that rewinds the sim by ten seconds, for example 10:00:00 to 09:59:50, therefore behaves exactly as today: the clock holds and the jump is reported.

The half-day rule has a cost. A deliberate forward change of more than twelve hours, for instance 02:00 to 20:00 on the same day, reads as nearer to the previous day's 20:00. That is behind the clock, so the clock holds. I accept this, because the alternative of always moving forward to the next occurrence would turn every small rewind into a jump of almost a full day. For backward changes of up to twelve hours the clock also keeps its old value, as it does now. A consumer that needs to react still gets `JumpPending`.

Realignment must not disturb the pause logic. A jump currently feeds `step = 0` into the still-time accounting, so `stillSec` grows by the frame time on that sample. If I simply set `step` to the realignment distance, a jump would instead reset `stillSec` and clear `Paused`, and that changes existing behaviour. I therefore keep `step = 0` in the jump branch, store the realigned value in a separate nullable `realigned`, and apply it only at the end. There, `Now` becomes `realigned` when it is set, and `Now + step` otherwise. `Jumped`, `JumpPending`, `Paused` and the `lastSimTicks` update all behave exactly as before.

The time-of-day value has to be validated before use. The seeding path accepts anything that is not NaN and not negative. For realignment I require a finite, non-negative value. An infinite value would pass the seeding check, but `% 86400.0` would turn it into NaN and `TimeSpan.FromSeconds` would throw, which must not happen mid-session. When the value is missing or invalid, a jump simply holds as it does today. I leave the seeding path alone so its behaviour does not shift.

The NaN-ticks path is out of scope. Without tick readings there is no discontinuity to detect, and frame-time stepping continues as before. The placement of the jump-branch comment and the class summary do need updating, because "hold time for this sample" no longer tells the whole story. The `Advance` documentation should also say what `timeOfDaySeconds` does after the first call.

Tests should pin down the following cases. Seed at 10:00, then call with a tick jump and a time of day of 14:00: `Now` should be 14:00, with `Jumped` true and `ConsumeJump` true once. Seed at 23:50, then jump with 00:10: `Now` should be one day and ten minutes. A jump to 09:59:50 from 10:00 should hold at 10:00. A jump with NaN or infinite time of day should hold without throwing. A run of jumps with zero frame progress should still set `Paused` after one second of frames, as before. After a realignment, an ordinary following sample should add only its tick delta to the new value.

No caller has to change. The signature is the same, and the extra argument was already required on every call. The only behaviour a caller notices is that `Now` after a reported jump can now move forward to the sim's time of day instead of staying put.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Simulator clock. It starts at the simulator's time of day and then accumulates the
 /// reported sim-time delta, so a day transition is extra elapsed time rather than the clock
-/// value wrapping to a smaller time of day.
+/// value wrapping to a smaller time of day. After a discontinuity it realigns to the
+/// simulator's time of day when that is known and not behind the clock, so a time change
+/// made in the simulator carries over instead of leaving the clock offset.
 /// </summary>
 public sealed class SimClock
 {
@@ -37,7 +39,9 @@
     /// <summary>
     /// Advances the clock. <paramref name="simTicks"/> is the sim's running time in seconds,
     /// NaN when unread. The first call takes the start time from
-    /// <paramref name="timeOfDaySeconds"/>. Returns the new simulation time.
+    /// <paramref name="timeOfDaySeconds"/>. On a later discontinuity the clock moves to the
+    /// occurrence of <paramref name="timeOfDaySeconds"/> nearest to it, unless that lies behind
+    /// the clock. Returns the new simulation time.
     /// </summary>
     public TimeSpan Advance(double simTicks, double timeOfDaySeconds, double simRate, TimeSpan frameTime)
     {
@@ -61,6 +65,8 @@
         // the rate.
         double frameDt = Math.Clamp(frameTime.TotalSeconds, 0.0, 10.0);
         double step;
+        // Set only on a discontinuity, when the sim's time of day gives a new position.
+        TimeSpan? realigned = null;
         if (double.IsNaN(simTicks) || double.IsNaN(lastSimTicks))
         {
             step = frameDt * rate;
@@ -74,10 +80,13 @@
             // 120 s holds. Backward steps beyond half a second are also treated as jumps.
             if (step < -0.5 || step > Math.Max(JumpLimitSeconds, Math.Max(0.0, frameTime.TotalSeconds) * rate * 4.0))
             {
-                // An implausible step is a discontinuity; hold time for this sample.
+                // An implausible step is a discontinuity; continuous time holds for this sample,
+                // and the clock realigns to the sim's time of day when that is known.
                 Jumped = true;
                 JumpPending = true;
                 step = 0;
+                if (double.IsFinite(timeOfDaySeconds) && timeOfDaySeconds >= 0)
+                    realigned = AlignToTimeOfDay(Now, timeOfDaySeconds);
             }
             // Pause time accumulates in frame seconds, so Paused turns true after one second of
             // wall frames with no sim-time progress.
@@ -87,7 +96,22 @@
             if (step < 0) step = 0;
         }
         lastSimTicks = simTicks;
-        Now += TimeSpan.FromSeconds(step);
+        Now = realigned ?? Now + TimeSpan.FromSeconds(step);
         return Now;
     }
+
+    /// <summary>
+    /// Places a time of day on the clock's day count: the occurrence nearest to
+    /// <paramref name="now"/>, so crossing midnight forward lands on the next day and a small
+    /// rewind is not read as a full day ahead. An occurrence behind the clock keeps it where it is.
+    /// </summary>
+    private static TimeSpan AlignToTimeOfDay(TimeSpan now, double timeOfDaySeconds)
+    {
+        var aligned = TimeSpan.FromDays(now.Days) + TimeSpan.FromSeconds(timeOfDaySeconds % 86400.0);
+        var halfDay = TimeSpan.FromHours(12);
+        if (aligned - now > halfDay) aligned -= TimeSpan.FromDays(1);
+        else if (now - aligned > halfDay) aligned += TimeSpan.FromDays(1);
+        // Now never decreases, even across a reported discontinuity.
+        return aligned > now ? aligned : now;
+    }
 }
